The font samples in the table style dialog show each chosen font, but not its name or size. Two sizes that look almost the same, such as 8.25 and 9 points, cannot be told apart, so the user has to reopen the font dialog to check what is set. Each sample should name its font and point size, both when the dialog opens and after every new choice.

At present the constructor copies `ds.FailCellFont`, `ds.WarnCellFont` and `ds.RegCellFont` straight into the `Font` of the three sample labels. `ChooseFont` seeds `fontDialog1` from a label and, on OK, writes the new font back to that label. The label text never changes, so it stays on its plain caption of Failure, Warning or Regular. Bold and italic show in the rendering, but the family is often hard to name and a small change in size is nearly invisible. The samples are the only place the dialog reflects the settings, so this is a real gap in the preview.

I want one small helper, `ShowFont`, that takes the label, its caption and the font. It sets the label's `Font` and sets its text to the caption followed by the family name and `SizeInPoints`. The constructor uses it for the initial fonts, and `ChooseFont` uses it after a confirmed choice, so there is one formatting rule for both moments. `ChooseFont` therefore needs the caption too, and the three button handlers pass "Failure", "Warning" and "Regular". I considered keeping the caption in the label's `Tag`, or taking it from the label's current text. Explicit captions are plainer and cannot be corrupted once the text has already been rewritten. A tooltip would avoid touching the label text, but the form has no tooltip or populated container today, and hiding the size behind a hover defeats the point. I leave the style out of the text because the sample already renders bold and italic.

Using `SizeInPoints` rather than `Size` keeps the number in points even if a font was built with another unit, which is what the font dialog speaks. `btnOK_Click` reads only `Font` from these labels, never `Text`, so the stored settings are unaffected. Cancel in the font dialog still leaves both font and text alone, because `ShowFont` runs only inside the OK branch. One edge case is a large font with a long family name. The label is fixed-size, so the text may wrap or clip at the right, but the caption comes first and stays readable. The number uses the current culture's formatting, which is right for display only.

For example, if the failure font is Arial at 10 points, the label today reads "Failure" in Arial. With the change it reads "Failure (Arial, 10 pt)". If the user then picks Tahoma 8.25, it reads "Failure (Tahoma, 8.25 pt)" and that font is what OK stores.

A test should open the dialog with known fonts and check each label's text. It should confirm that cancelling the font dialog keeps both the font and the text, and that OK still writes the family, size and style exactly as before.

@@ -54,9 +54,9 @@
 			InitializeComponent();
 			ds = diagSet;
 			// The sample labels hold the choices until OK writes them back.
-			lblFailFont.Font = ds.FailCellFont;
-			lblWarnFont.Font = ds.WarnCellFont;
-			lblRegFont.Font = ds.RegCellFont;
+			ShowFont(lblFailFont, "Failure", ds.FailCellFont);
+			ShowFont(lblWarnFont, "Warning", ds.WarnCellFont);
+			ShowFont(lblRegFont, "Regular", ds.RegCellFont);
 			lblFailRow.ForeColor = ColorTranslator.FromHtml(ds.FailRowForeColor);
 			lblFailRow.BackColor = ColorTranslator.FromHtml(ds.FailRowBackColor);
 			lblWarnRow.ForeColor = ColorTranslator.FromHtml(ds.WarnRowForeColor);
@@ -293,31 +293,41 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the font on the sample and names its family and point size in the sample's text,
+		/// since sizes that look alike cannot be told apart by eye.
+		/// </summary>
+		private void ShowFont(Label lblSample, string caption, Font fnt)
+		{
+			lblSample.Font = fnt;
+			lblSample.Text = caption + " (" + fnt.Name + ", " + fnt.SizeInPoints.ToString() + " pt)";
+		}
+
+		/// <summary>
 		/// Seeds the dialog with the label's current font so it opens on the last choice; on Cancel
-		/// the label keeps its font.
-		/// </summary>
-		private void ChooseFont(Label lblSample)
+		/// the label keeps its font and text.
+		/// </summary>
+		private void ChooseFont(Label lblSample, string caption)
 		{
 			fontDialog1.Font = lblSample.Font;
 			if (fontDialog1.ShowDialog() == DialogResult.OK)
 			{
-				lblSample.Font = fontDialog1.Font;
+				ShowFont(lblSample, caption, fontDialog1.Font);
 			}
 		}
 
 		private void btnFailFont_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(lblFailFont);
+			ChooseFont(lblFailFont, "Failure");
 		}
 
 		private void btnWarnFont_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(lblWarnFont);
+			ChooseFont(lblWarnFont, "Warning");
 		}
 
 		private void btnRegFont_Click(object sender, System.EventArgs e)
 		{
-			ChooseFont(lblRegFont);
+			ChooseFont(lblRegFont, "Regular");
 		}
 
 		/// <summary>
